Building an NCTS declaration from a profile silently loses profile values. When the customs office code, a guarantee type, a limitation country or the default principal's short code matches no stored record, the build carries on and the caller gets no sign of it. A user can end up with a declaration that lacks a guarantee, a country limitation or its principal and not know why. Building should tell the caller which profile values could not be matched, what each was meant for, and which profile guarantee it came from where one applies. What is written to the declaration must stay the same, and existing calls must keep working.

Build copies a profile onto a declaration, and four of the things it copies are codes that have to be turned into stored records first: the customs office code, the guarantee type, the countries of a validity limitation and the short code of the default principal. Each of them goes through GetEntity on a persistence manager, and each can come back with nothing. Today Build is void, so whatever happens in those lookups stays inside the class.

The failures are handled, but quietly. An unmatched guarantee type makes AddGuarantees return before it adds a guarantee, which drops every profile row in that group. An unmatched country gets no limitation. An unmatched account leaves the principal party alone. The customs office is slightly different: the lookup result is assigned to DepartureEuCustomsOffice whatever it is, so a bad code puts an empty result on the header instead of leaving the old office there.

Skipping is a reasonable policy, because a stale code in a profile shouldn't stop someone from starting a declaration. What is missing is the information. A missing guarantee looks exactly like a profile that never had one, and a missing country limitation is worse, since the guarantee reference then appears to be valid in a country the profile meant to exclude. I want to keep the policy and make its effects known.

The most direct way is for Build to return what it could not match. I know the program calls it as a plain statement on a fresh instance, new NctsDeclarationBuildFromProfile().Build(nctsDeclaration, nctsProfile), and that still compiles and behaves the same when the method has a return value that is ignored. Other assemblies that call it do have to be rebuilt against the new signature, which I take to be normal for a business object library built together with its users.

I considered a property on the builder instead, leaving Build void. It would avoid the signature change, but the class keeps no state in its present methods, and a property would need clearing at the start of each run and would mix results if one instance served two builds at once. It also suits the existing call badly, since that call throws the instance away. Throwing on a failed lookup is out as well: it would break calls that succeed today and leave a half-filled declaration behind.

Each reported entry needs three things. The first is the kind of lookup that failed, as an enum, so that a screen can choose its own wording without parsing text. The second is the value exactly as it was looked up. The third is the profile guarantee it came from, for guarantee types and countries; for the office and the principal it is null because those come from the profile itself. I hold the NctsProfileGuarantee object rather than copying its reference number, so a caller can identify the row by whichever property it likes.

The list is created at the top of Build and handed to the private methods as a parameter. That changes several signatures, but all of them are private, and it keeps the flow visible: each lookup that fails adds its own entry beside the code that decides to skip. Since entries are added as the lookups happen, the order follows the build: the office, then guarantee by guarantee, then the principal.

For an unmatched guarantee type I add one entry per profile row in the group rather than one for the group. The loss is counted in rows: if three references share a bad type, three references are missing from the declaration, and a caller that wants to mark rows on a profile screen needs all three. A caller that prefers one line per type can group them by value. The limitation countries of such a dropped group are never looked up, so they don't appear in the list either; nothing was learned about them.

Take a profile with office code "XX000001" that matches nothing, two guarantee rows of type "Z" that also match nothing, and short code "P01" that has an account. Under the present code the header gets the empty office result, no guarantee is added, the principal is filled from the account, and the caller receives nothing. With the change the declaration ends up the same, and the caller receives three entries: the office with "XX000001", then two guarantee type entries with "Z", each carrying its own row.

The second example is a row whose type is known and whose non-EC limitation is "DE,QQ", where only DE is a stored country. At present the reference gets one limitation, for DE, and QQ disappears. Afterwards there is still one limitation for DE, and the list holds one country entry with value "QQ" and that row. If an unknown code stands twice in the text it is reported twice, which matches the way a known code listed twice already yields two limitations.

The split doesn't trim, so "DE, FR" sends " FR" with its leading space to the country query. I leave that as it is, because trimming would change what is written to the declaration, and that is a separate decision. Reporting the untouched value helps here, though: if the query doesn't match it, the space is there in the entry for someone to find.

An empty customs office code or an empty short code is not a failure. The profile simply doesn't set a default, the present code leaves the declaration's value alone, and neither case should produce an entry. The same goes for the early exits: when an argument or the header is null nothing is looked up, so Build returns an empty list rather than null, and callers can loop over the result without a check. The return documentation has to say that an empty list also covers the case where nothing was built.

On the office, I put the lookup result in a local, assign it as before and only then test it, so there is still one query and the same assignment. Elsewhere the condition is either turned round or given an else branch, with the same check on the same result deciding whether something is written. The comments that describe skipping, and the summary at the head of the file, need to mention the reporting so that they stay true.

A test should pin a profile in which everything matches and expect an empty list, then one failure of each kind with its kind, value and row. It should also cover two rows under one unknown type giving two entries and no guarantee, a mixed country list, the order when several lookups fail together, and the null and empty-code cases. Each of these ought to check the resulting declaration too, because the promise that its content doesn't change matters as much as the new list. I would leave showing the result to the user for the calling code to take up separately.

@@ -5,7 +5,9 @@
  * by short code. Build is the entry point and calls PopulateHeaderFromProfile, which fills
  * procedure values and then guarantees. Profile guarantees are grouped by type, and each type
  * becomes one declaration guarantee. Lookups use the persistence manager of the object being
- * filled, and a guarantee type, country or account that is not found is skipped.
+ * filled, and a guarantee type, country or account that is not found is skipped. Build returns
+ * every profile value whose lookup found nothing, the customs office code included, so that the
+ * caller can tell the user what is missing from the declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
         /// </summary>
         /// <param name="declarationToBuild">The declaration to build.</param>
         /// <param name="profileToBuildFrom">The profile to build from.</param>
-        public void Build(NctsDeclaration declarationToBuild, NctsProfile profileToBuildFrom)
-        {
-            // If either argument is null, the method returns without touching anything.
+        /// <returns>
+        /// The profile values that matched no stored record, in the order they were looked up. The
+        /// list is empty when every lookup succeeded and when nothing was built; it is never null.
+        /// </returns>
+        public IList<NctsUnresolvedProfileValue> Build(NctsDeclaration declarationToBuild, NctsProfile profileToBuildFrom)
+        {
+            var unresolvedValues = new List<NctsUnresolvedProfileValue>();
+
+            // If either argument is null, the method returns an empty list without touching
+            // anything.
             if (BusinessObjectFunctions.IsBusinessObjectNull(declarationToBuild) || BusinessObjectFunctions.IsBusinessObjectNull(profileToBuildFrom))
             {
-                return;
+                return unresolvedValues;
             }
 
             var declaration = declarationToBuild.NctsDeclarationHeader;
@@ -40,28 +49,34 @@
             // line.
             if (BusinessObjectFunctions.IsBusinessObjectNull(declaration))
             {
-                return;
+                return unresolvedValues;
             }
 
             declarationToBuild.DeclarantTradersIdentity = profileToBuildFrom.SenderTin;
             // The header is filled before the principal check, so header fields and guarantees are
             // set even when the profile names no default principal.
-            PopulateHeaderFromProfile(declarationToBuild.NctsDeclarationHeader, profileToBuildFrom);
-
-            // An empty short code leaves the principal party as it was.
+            PopulateHeaderFromProfile(declarationToBuild.NctsDeclarationHeader, profileToBuildFrom, unresolvedValues);
+
+            // An empty short code leaves the principal party as it was and is not reported.
             if (string.IsNullOrEmpty(profileToBuildFrom.DefaultPrincipleShortCode))
             {
-                return;
+                return unresolvedValues;
             }
 
             var query = RdbQueryLibrary.GetAccountByShortCode(profileToBuildFrom.DefaultPrincipleShortCode);
             // If no account matches the short code, the principal party stays unchanged rather
-            // than being cleared.
+            // than being cleared, and the short code is reported.
             var account = declarationToBuild.PersistenceManager.GetEntity<Account>(query);
             if (!BusinessObjectFunctions.IsBusinessObjectNull(account))
             {
                 NctsPartyBuilder.BuildParty(declaration.PrincipalParty, account);
             }
+            else
+            {
+                unresolvedValues.Add(new NctsUnresolvedProfileValue(NctsUnresolvedProfileValueKind.PrincipalAccount, profileToBuildFrom.DefaultPrincipleShortCode, null));
+            }
+
+            return unresolvedValues;
         }
 
         #endregion
@@ -73,13 +88,20 @@
         /// </summary>
         /// <param name="nctsDeclarationHeader">The NCTS declaration header.</param>
         /// <param name="profileToBuildFrom">The profile to build from.</param>
-        private void PopulateHeaderFromProfile(NctsDeclarationHeader nctsDeclarationHeader, NctsProfile profileToBuildFrom)
+        /// <param name="unresolvedValues">Receives the profile values that match no stored record.</param>
+        private void PopulateHeaderFromProfile(NctsDeclarationHeader nctsDeclarationHeader, NctsProfile profileToBuildFrom, ICollection<NctsUnresolvedProfileValue> unresolvedValues)
         {
             if (!string.IsNullOrEmpty(profileToBuildFrom.CustomsOfficeCode))
             {
                 // An empty office code keeps the existing departure office; otherwise the lookup
-                // result is assigned as returned.
-                nctsDeclarationHeader.DepartureEuCustomsOffice = nctsDeclarationHeader.PersistenceManager.GetEntity<EuCustomsOffice>(EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(profileToBuildFrom.CustomsOfficeCode));
+                // result is assigned as returned, and a code that matches no office is reported.
+                var departureOffice = nctsDeclarationHeader.PersistenceManager.GetEntity<EuCustomsOffice>(EuCustomsOfficeQueries.GetEuCustomsOfficeByOfficeReference(profileToBuildFrom.CustomsOfficeCode));
+                nctsDeclarationHeader.DepartureEuCustomsOffice = departureOffice;
+
+                if (BusinessObjectFunctions.IsBusinessObjectNull(departureOffice))
+                {
+                    unresolvedValues.Add(new NctsUnresolvedProfileValue(NctsUnresolvedProfileValueKind.CustomsOffice, profileToBuildFrom.CustomsOfficeCode, null));
+                }
             }
 
             // These three values are copied whether or not they are empty, so blank profile values
@@ -89,7 +111,7 @@
             nctsDeclarationHeader.DeclarationPlace = profileToBuildFrom.DeclarationPlace;
 
             PopulateProcedureSpecificValues(nctsDeclarationHeader, profileToBuildFrom);
-            PopulateGuarantees(nctsDeclarationHeader, profileToBuildFrom.NctsProfileGuarantees);
+            PopulateGuarantees(nctsDeclarationHeader, profileToBuildFrom.NctsProfileGuarantees, unresolvedValues);
         }
 
         private void PopulateProcedureSpecificValues(NctsDeclarationHeader nctsDeclarationHeader, NctsProfile profileToBuildFrom)
@@ -115,7 +137,7 @@
 
         #region Guarantees
 
-        private void PopulateGuarantees(NctsDeclarationHeader nctsDeclarationHeader, IList<NctsProfileGuarantee> nctsProfileGuarantees)
+        private void PopulateGuarantees(NctsDeclarationHeader nctsDeclarationHeader, IList<NctsProfileGuarantee> nctsProfileGuarantees, ICollection<NctsUnresolvedProfileValue> unresolvedValues)
         {
             // An empty guarantee list adds nothing to the header.
             if (nctsProfileGuarantees.Count == 0)
@@ -132,7 +154,7 @@
                 var guaranteeType = groupedProfileGuarantees.Key;
                 var profileGuarantees = groupedProfileGuarantees.ToList();
 
-                AddGuarantees(nctsDeclarationHeader, guaranteeType, profileGuarantees);
+                AddGuarantees(nctsDeclarationHeader, guaranteeType, profileGuarantees, unresolvedValues);
             }
         }
 
@@ -142,13 +164,20 @@
         /// <param name="nctsDeclarationHeader">The NCTS declaration header.</param>
         /// <param name="guaranteeType">Type of the guarantee.</param>
         /// <param name="profileGuarantees">The profile guarantees.</param>
-        private void AddGuarantees(NctsDeclarationHeader nctsDeclarationHeader, string guaranteeType, IEnumerable<NctsProfileGuarantee> profileGuarantees)
+        /// <param name="unresolvedValues">Receives the profile values that match no stored record.</param>
+        private void AddGuarantees(NctsDeclarationHeader nctsDeclarationHeader, string guaranteeType, IEnumerable<NctsProfileGuarantee> profileGuarantees, ICollection<NctsUnresolvedProfileValue> unresolvedValues)
         {
             // If the type code matches no guarantee type, the whole group is dropped and no
-            // guarantee is added for it.
+            // guarantee is added for it. Each row of the group is reported, because each one is a
+            // reference that the declaration now lacks.
             var nctsGuaranteeType = nctsDeclarationHeader.PersistenceManager.GetEntity<NctsGuaranteeType>(NctsGuaranteeTypeQueries.NctsGuaranteeTypeLookupQueryByType(guaranteeType));
             if (BusinessObjectFunctions.IsBusinessObjectNull(nctsGuaranteeType))
             {
+                foreach (var droppedGuarantee in profileGuarantees)
+                {
+                    unresolvedValues.Add(new NctsUnresolvedProfileValue(NctsUnresolvedProfileValueKind.GuaranteeType, guaranteeType, droppedGuarantee));
+                }
+
                 return;
             }
 
@@ -170,25 +199,75 @@
                     // The comma list is split with empty entries removed, so "DE,,FR," yields DE
                     // and FR; surrounding spaces are not trimmed and reach the lookup unchanged.
                     var result = profileGuarantee.GuaranteeValidityLimitationNonEc.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    AddGuaranteeValidityLimitations(guaranteeReference, result);
-                }
-            }
-        }
-
-        private void AddGuaranteeValidityLimitations(GuaranteeReference reference, IEnumerable<string> validityLimitationCountries)
+                    AddGuaranteeValidityLimitations(guaranteeReference, profileGuarantee, result, unresolvedValues);
+                }
+            }
+        }
+
+        private void AddGuaranteeValidityLimitations(GuaranteeReference reference, NctsProfileGuarantee profileGuarantee, IEnumerable<string> validityLimitationCountries, ICollection<NctsUnresolvedProfileValue> unresolvedValues)
         {
             foreach (var limitationCountry in validityLimitationCountries)
             {
-                // Each code is looked up as an ISO country code. Unknown codes are skipped, and a
-                // code listed twice adds two limitations for the same country.
+                // Each code is looked up as an ISO country code. Unknown codes are skipped and
+                // reported, and a code listed twice adds two limitations for the same country.
                 var country = reference.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(limitationCountry));
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(country))
-                {
-                    var limitation = reference.AddNewLimitation();
-                    limitation.Country = country;
-                }
+                if (BusinessObjectFunctions.IsBusinessObjectNull(country))
+                {
+                    unresolvedValues.Add(new NctsUnresolvedProfileValue(NctsUnresolvedProfileValueKind.ValidityLimitationCountry, limitationCountry, profileGuarantee));
+                    continue;
+                }
+
+                var limitation = reference.AddNewLimitation();
+                limitation.Country = country;
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells what an unresolved profile value was meant for.
+    /// </summary>
+    public enum NctsUnresolvedProfileValueKind
+    {
+        /// <summary>The code of the departure customs office.</summary>
+        CustomsOffice,
+
+        /// <summary>The type of a profile guarantee.</summary>
+        GuaranteeType,
+
+        /// <summary>A country in the validity limitation of a profile guarantee.</summary>
+        ValidityLimitationCountry,
+
+        /// <summary>The short code of the default principal's account.</summary>
+        PrincipalAccount
+    }
+
+    /// <summary>
+    /// A profile value that matched no stored record while a declaration was built.
+    /// </summary>
+    public class NctsUnresolvedProfileValue
+    {
+        internal NctsUnresolvedProfileValue(NctsUnresolvedProfileValueKind kind, string value, NctsProfileGuarantee profileGuarantee)
+        {
+            Kind = kind;
+            Value = value;
+            ProfileGuarantee = profileGuarantee;
+        }
+
+        /// <summary>
+        /// Gets what the value was meant for.
+        /// </summary>
+        public NctsUnresolvedProfileValueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the value exactly as it was looked up, surrounding spaces included.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the profile guarantee the value came from, or null for a customs office or
+        /// principal account.
+        /// </summary>
+        public NctsProfileGuarantee ProfileGuarantee { get; private set; }
+    }
 }
